In the team member popup, asking someone to be a friend or asking the leader to hand over leadership leaves no trace. The popup closes, and opening it again on the same member offers the same button straight away, so a player can send the same question over and over while the other person is still deciding. After one of these two asks, the matching button should stay out of the popup for that member for 30 seconds and then come back. Other members, and all other actions in the popup, should behave as they do today.

The two handlers that matter here are onRequest and AddOnClick. Each makes a single call, RequestTeamTransferLeader or SendFriendAskInfo, and then hides the popup. Neither records that anything was sent. When the popup is opened again, UpdateBtns decides the buttons from who leads the team and who the target is, and none of that changes merely because a question went out. So the button the player has just used is back immediately.

These two actions differ from the rest of the popup because their outcome depends on another person. A second friend ask or leadership request sent five seconds after the first tells the other player nothing new, and probably puts another prompt in front of them. Kicking a member or opening a chat does not wait on someone's answer in the same way, so I leave those alone and hold back only the two asks.

The popup already expresses what a player may do by hiding buttons and laying the grid out again, so I want to use the same means. Leaving the button visible and ignoring the click would look broken, and a message explaining the wait would need text and a display path that this feature does not require. Hiding also needs no change to the handlers' signatures or to how the popup is opened.

The record has to be per target. If I kept one time for all friend asks, asking one teammate would take the button away for the next one, which is wrong. The leadership call takes no id, so a single time looks tempting there, but leadership can move: a player who asked one leader should be free to ask the new one at once. I therefore key both by roleId, in two separate tables, so that a friend ask to the leader does not also remove the leadership request.

For the hiding itself I considered replacing the true values in each branch of UpdateBtns. That would spread the same condition over several button sets and make the next new branch easy to get wrong. Instead the branches keep choosing the full set, and one step before the grid is repositioned takes out whatever is still waiting. It only ever turns a button off, so it cannot reveal one that a branch has hidden. It also sits before Reposition, so the remaining buttons are laid out without the missing one.

Take a teammate with id 1000000005 who is offered the friend button, and suppose the ask goes out when the clock reads 100 seconds. Reopening at 110 currently shows the friend button again, because nothing remembers the click. With the wait in place, 110 minus 100 is 10, which is below 30, so btn_add is switched off. At 130 the difference is exactly 30, the comparison is strict, and the button is back. A different teammate opened at 110 has no entry and sees the button as before.

For time I use Time.realtimeSinceStartup, since UnityEngine is already imported and this clock does not follow the game's time scale. A pause or slow motion effect should not stretch a wait that is about a real person answering. Thirty seconds is a judgement: long enough to read and answer a prompt, short enough that a player who was ignored can try again. It lives in one constant, so tuning it is simple.

An expired entry is removed when that target is next looked up. Entries for people who are never opened again stay behind, but each is one id and one float, and a new one appears only when the player actually sends an ask, so I see no need for a sweep. The tables belong to the popup object. TeamInfoView creates that object and keeps it in a field, so the wait should hold across openings; if the team view were ever rebuilt, the worst result is that the button returns early.

The wait is evaluated only when UpdateBtns runs. If the popup is left open while the 30 seconds run out, the button does not appear until the next opening. I accept that, because an update loop for one button in a short-lived popup is not worth it. The time is recorded after the send call, so a call that throws does not start a wait. A refusal from the server does not shorten it either, since these handlers receive no result.

A test should pin a friend ask followed by a reopening inside and outside the wait, including the exact 30 second boundary. It should check that a second member is unaffected, that asking the leader for friendship leaves the leadership request in place and the reverse, and that a new leader can be asked immediately. The comments on the class and at the top of UpdateBtns also need to mention the wait, because they currently explain visibility purely by leadership and id.

@@ -1,11 +1,13 @@
 /*
  * Action popup for one team member. ShowView stores the target's id and leader flag, then
- * UpdateBtns picks which action buttons are visible from three things: whether the local player
- * leads the team, whether the target is leader, and the target's id. It also sets IsShowView, and
+ * UpdateBtns picks which action buttons are visible from four things: whether the local player
+ * leads the team, whether the target is leader, the target's id, and whether the target was asked
+ * for friendship or leadership a short while ago. It also sets IsShowView, and
  * the popup is positioned and shown only when that flag is true. Each button sends one request for
  * roleId through TeamControl, FriendControl, ChatMode or OtherInfoView, then hides the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.vo;
@@ -33,6 +35,22 @@
         private Boolean IsLeader;
 
         /// <summary>
+        /// Seconds for which an ask that needs the target's answer is not offered again.
+        /// </summary>
+        private const float AskWaitSeconds = 30f;
+
+        /// <summary>
+        /// Time of the last friend ask, by target id.
+        /// </summary>
+        private readonly Dictionary<UInt64, float> friendAskTimes = new Dictionary<UInt64, float>();
+
+        /// <summary>
+        /// Time of the last leadership request, by the id of the leader who was asked, so that a
+        /// new leader can be asked at once.
+        /// </summary>
+        private readonly Dictionary<UInt64, float> leaderAskTimes = new Dictionary<UInt64, float>();
+
+        /// <summary>
         /// Written by UpdateBtns on every path before ShowView reads it.
         /// </summary>
         private Boolean IsShowView = true;
@@ -58,6 +76,7 @@
         private void onRequest(GameObject go)
         {
             Singleton<TeamControl>.Instance.RequestTeamTransferLeader();
+            leaderAskTimes[roleId] = Time.realtimeSinceStartup;
             Hide();
 
         }
@@ -77,6 +96,7 @@
         private void AddOnClick(GameObject go)
         {
             Singleton<FriendControl>.Instance.SendFriendAskInfo(roleId);
+            friendAskTimes[roleId] = Time.realtimeSinceStartup;
             Hide();
         }
         // 详细信息
@@ -115,9 +135,28 @@
             float x = -346.3f + 198 * pos;
             view.transform.localPosition = new Vector3(x, -155f, 0);
         }
+        /// <summary>
+        /// True while the current target was asked less than AskWaitSeconds ago. An expired entry
+        /// is removed when it is looked up.
+        /// </summary>
+        private Boolean IsAskWaiting(Dictionary<UInt64, float> askTimes)
+        {
+            float askTime;
+            if (!askTimes.TryGetValue(roleId, out askTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - askTime < AskWaitSeconds)
+            {
+                return true;
+            }
+            askTimes.Remove(roleId);
+            return false;
+        }
         private void UpdateBtns()
         {
-            // Branches on whether the local player is leader of the team.
+            // Branches on whether the local player is leader of the team. Each branch picks the
+            // full set of buttons for its case; asks that are still waiting are taken out below.
             if (Singleton<TeamMode>.Instance.IsLeader())
             {
                 if (IsLeader)
@@ -189,6 +228,15 @@
                     }
                 }
             }
+            // An ask the target has probably not answered yet is not offered again for now.
+            if (IsAskWaiting(friendAskTimes))
+            {
+                btn_add.SetActive(false);
+            }
+            if (IsAskWaiting(leaderAskTimes))
+            {
+                btn_request.SetActive(false);
+            }
             // Restores the flag, so a target that hid the popup earlier does not suppress later
             // ones. The grid is then laid out again because the set of active buttons has changed.
             IsShowView = true;
